DatabaseMessage has five request-status reports: card backup/restore, card resend, and site backup, restore and log-mail. Each one repeats the same block. It builds a fixed-size parameter array, binds a request id and a message, runs a procedure, and logs and rethrows on failure. The only differences are the procedure name and the logged signature. This makes them easy to get out of step, for example with a mistyped parameter name or array length in one copy. I want these reports to share a single execution path. Callers, procedure names, parameter names, logged signatures and the exceptions thrown must all stay exactly as they are today.

Five of the public methods in DatabaseMessage have the same shape: CardBackupRestoreMessageStatus, CardResendMessageStatus, SiteBackupMessageStatus, SiteRestoreMessageStatus and SiteLogMailRequestedStatus. Each opens a try block and creates a two-slot SqlParameter array. It fills slot 0 with "@iRequestId" and the integer argument, fills slot 1 with "@vMessage" and the message, and calls SqlHelper.ExecuteNonQuery with Connections._ConnString, CommandType.StoredProcedure and a procedure name. In the catch it passes the exception to ExceptionLogging.SaveExceptionToLogXML under "Communications", with a hand-written copy of its own signature, and then does a bare throw. Only two things vary between them: the procedure name and the signature text.

That repetition is the weakness. The comments already warn about it. One says the array length must match the number of slots filled. Another says the parameter names must match the procedure's declared names. A third says the signature string is the only thing identifying the method in the log. Each copy carries those risks on its own. A typo in "@iRequestId" in one of five places, or a wrong array length, fails only when that one report is sent. Three of the five also call the exact same procedure, stp_SiteBackupRestoreStatusMessage, and the literal is spelled out three times.

I want one private method that does the work once. It takes the procedure name, the request id, the message and the signature text, and owns the try/catch. Each of the five public methods then becomes a single call that supplies its procedure and its signature. The shared site procedure name becomes a private constant, so the three site reports cannot drift apart by a typo in the literal.

I am leaving CardUpdateMessageStatus, UpdatePollLogStatus, PollingMessageStatus and TerminalWindowMessageStatus alone, on purpose. CardUpdateMessageStatus binds "@iCardUpdateSiteId", not "@iRequestId". The poll methods take three and four parameters with other names and a bool. The terminal method uses ExecuteScalar and a Text parameter sized 80000000. Pulling those into the same helper would mean a general "procedure plus arbitrary parameters" runner. That saves little, and it takes the parameter names back out of the helper, so the guarantee that the five request reports bind the same names would be lost. The five methods I am folding really are one operation, so the helper is specific to that operation.

One alternative is to keep the try/catch in each public method and share only the parameter building. That keeps the signature string next to the method it describes. But it leaves five identical catch blocks, and those are half the repetition. Passing the signature into the helper keeps each string in the method that owns it, since the literal sits in the call. The log entry still reads exactly as before, because the helper logs whatever text it is given.

I also considered letting the database tell the three site reports apart. For example, a separate procedure for log-mail status, since SiteLogMailRequestedStatus currently goes through the backup/restore path. That would change what the stored procedures receive, and the database side probably depends on today's calls. So it stays out of scope. The comment noting that nothing sent to the database shows which of the three made the call stays true and moves next to the new call in SiteBackupMessageStatus.

As an example, take SiteRestoreMessageStatus(42, "Site Restore done successfully..."). Today the method builds a two-element array with @iRequestId = 42 and @vMessage = "Site Restore done successfully...". It runs stp_SiteBackupRestoreStatusMessage through ExecuteNonQuery and discards the row count. With the helper, the same two SqlParameter objects are built with the same names and values. The same procedure runs through the same ExecuteNonQuery overload with the same connection string, and nothing is returned to the caller, just as before.

The failure path is the second example. Suppose CardResendMessageStatus(7, "No Cards available to Resend") hits a SqlException. Today the log gets "Communications" and the text "CardResendMessageStatus(int iResendRequestId, string sMessage)", and the SqlException propagates unchanged. With the helper, the log gets the same category and the same text, because that literal is what the method now passes in. The bare throw still rethrows the original exception object. The caller's catch blocks see the same type and message. One small difference: the logged stack trace now ends at the frame for the private helper rather than at the public method, because the exception is caught and logged in the helper. That does not change the message or the signature text the log is keyed on.

The argument names matter in one place. CardResendMessageStatus takes iResendRequestId but has always bound it to "@iRequestId". Passing it as the helper's request id keeps exactly that binding. I am rewriting the comment there so it still explains the naming mismatch, because the helper now does the binding. CardBackupRestoreMessageStatus keeps its comment that its procedure is separate from the site methods' shared one.

On edge cases: a null sMessage is handled the same way as today. The SqlParameter constructor taking a name and an object accepts null, and the same constructor is called with the same argument. Whatever SqlHelper or the procedure does with it is unchanged. No argument is dereferenced before the try in the new public bodies. Each of them is just a call with a literal or constant procedure name, the caller's own id and message, and a literal signature. So nothing can throw outside the helper's catch that used to be caught and logged.

The class header says each public method packs its own SqlParameter array and that every method catches, logs and rethrows. After this change that is no longer literally true for the five request reports, so I am rewording it. The card update, poll and terminal methods still build their own arrays. The request-status reports go through the shared helper. Every report is still logged with its own signature and rethrown. The claim that the class keeps no state still holds, because a const field is not state.

Nothing outside the class needs to change. Callers call these five methods by name with an int and a string. For example, SiteBackupRestore passes an iRequestId and a success text, and Log passes an id and either a success text or ex.Message. Their signatures and return type stay void with the same parameters. The helper is private, so it adds nothing to the public surface.

A test should pin down, for each of the five public methods, which procedure runs and which signature is logged. SqlHelper is static, so the practical check is probably to point Connections._ConnString at an unreachable server. Then call each method and assert two things: the exception still reaches the caller, and the XML log entry under "Communications" carries that method's exact signature text. Against a test database, a second check should confirm that the three site reports still reach stp_SiteBackupRestoreStatusMessage, and that card backup/restore and resend reach their own procedures with the same @iRequestId and @vMessage values.

@@ -1,10 +1,12 @@
 /*
  * Records status reports for card, site, polling and terminal operations by running one stored
- * procedure per report type. Each public method packs its arguments into a SqlParameter array and
- * hands it to SqlHelper with the shared connection string Connections._ConnString. The class keeps
- * no state, so the methods do not depend on each other or on any call order. Every method catches
- * any exception, writes it to the XML exception log under "Communications" with its own signature
- * text, and rethrows it.
+ * procedure per report type. The card update, poll and terminal methods pack their arguments into
+ * a SqlParameter array themselves; the request-status reports (card backup/restore, card resend,
+ * site backup, restore and log-mail) go through one private helper that binds the request id and
+ * message. Every call reaches SqlHelper with the shared connection string Connections._ConnString.
+ * The class keeps no state, so the methods do not depend on each other or on any call order. Every
+ * report, directly or through the helper, catches any exception, writes it to the XML exception
+ * log under "Communications" with its own method's signature text, and rethrows it.
  */
 using System;
 using System.Text;
@@ -65,26 +67,10 @@
         /// <param name="sMessage"></param>
         public void CardBackupRestoreMessageStatus(int iRequestId, string sMessage)
         {
-            try
-            {
-
-                SqlParameter[] analyticalCustomersParam = new SqlParameter[2];
-
-                // "@iRequestId" is the same parameter name used by the resend and site
-                // backup/restore/log-mail methods, each against its own procedure.
-                analyticalCustomersParam[0] = new SqlParameter("@iRequestId", iRequestId);
-                analyticalCustomersParam[1] = new SqlParameter("@vMessage", sMessage);
-                
-                // The procedure name differs from the site methods' shared procedure, so card
-                // backup/restore reports go to a separate update path.
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_CardBackupRestoreStatusMessage", analyticalCustomersParam);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", "CardBackupRestoreMessageStatus(int iRequestId, string sMessage)");
-                throw;
-            }
+            // The procedure name differs from the site methods' shared procedure, so card
+            // backup/restore reports go to a separate update path.
+            UpdateRequestStatus("stp_CardBackupRestoreStatusMessage", iRequestId, sMessage,
+                "CardBackupRestoreMessageStatus(int iRequestId, string sMessage)");
 
         }
 
@@ -95,24 +81,10 @@
         /// <param name="sMessage"></param>
         public void CardResendMessageStatus(int iResendRequestId, string sMessage)
         {
-            try
-            {
-
-                SqlParameter[] analyticalCustomersParam = new SqlParameter[2];
-
-                // The argument is named iResendRequestId but is bound to "@iRequestId", the name
-                // stp_ResendCardMessageStatus expects.
-                analyticalCustomersParam[0] = new SqlParameter("@iRequestId", iResendRequestId);
-                analyticalCustomersParam[1] = new SqlParameter("@vMessage", sMessage);
-                
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_ResendCardMessageStatus", analyticalCustomersParam);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", "CardResendMessageStatus(int iResendRequestId, string sMessage)");
-                throw;
-            }
+            // The argument is named iResendRequestId but is passed on as the request id, which the
+            // helper binds to "@iRequestId", the name stp_ResendCardMessageStatus expects.
+            UpdateRequestStatus("stp_ResendCardMessageStatus", iResendRequestId, sMessage,
+                "CardResendMessageStatus(int iResendRequestId, string sMessage)");
 
         }
 
@@ -123,25 +95,11 @@
         /// <param name="sMessage"></param>
         public void SiteBackupMessageStatus(int iRequestId, string sMessage)
         {
-            try
-            {
-
-                SqlParameter[] analyticalCustomersParam = new SqlParameter[2];
-
-                analyticalCustomersParam[0] = new SqlParameter("@iRequestId", iRequestId);
-                analyticalCustomersParam[1] = new SqlParameter("@vMessage", sMessage);
-
-                // SiteBackupMessageStatus, SiteRestoreMessageStatus and SiteLogMailRequestedStatus
-                // all call stp_SiteBackupRestoreStatusMessage with the same two parameters, so
-                // nothing sent to the database shows which of the three made the call.
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SiteBackupRestoreStatusMessage", analyticalCustomersParam);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", "SiteBackupMessageStatus(int iRequestId, string sMessage)");
-                throw;
-            }
+            // SiteBackupMessageStatus, SiteRestoreMessageStatus and SiteLogMailRequestedStatus
+            // all call the same procedure with the same two parameters, so nothing sent to the
+            // database shows which of the three made the call.
+            UpdateRequestStatus(SiteBackupRestoreStatusProcedure, iRequestId, sMessage,
+                "SiteBackupMessageStatus(int iRequestId, string sMessage)");
 
         }
 
@@ -152,24 +110,10 @@
         /// <param name="sMessage"></param>
         public void SiteRestoreMessageStatus(int iRequestId, string sMessage)
         {
-            try
-            {
-               
-                SqlParameter[] analyticalCustomersParam = new SqlParameter[2];
-
-                analyticalCustomersParam[0] = new SqlParameter("@iRequestId", iRequestId);
-                analyticalCustomersParam[1] = new SqlParameter("@vMessage", sMessage);
-                
-                // Same procedure and parameters as the site backup method; only the logged
-                // signature differs if this fails.
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SiteBackupRestoreStatusMessage", analyticalCustomersParam);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", "SiteRestoreMessageStatus(int iRequestId, string sMessage)");
-                throw;
-            }
+            // Same procedure and parameters as the site backup method; only the logged
+            // signature differs if this fails.
+            UpdateRequestStatus(SiteBackupRestoreStatusProcedure, iRequestId, sMessage,
+                "SiteRestoreMessageStatus(int iRequestId, string sMessage)");
 
         }
 
@@ -180,24 +124,10 @@
         /// <param name="sMessage"></param>
         public void SiteLogMailRequestedStatus(int iRequestId, string sMessage)
         {
-            try
-            {
-
-                SqlParameter[] analyticalCustomersParam = new SqlParameter[2];
-
-                analyticalCustomersParam[0] = new SqlParameter("@iRequestId", iRequestId);
-                analyticalCustomersParam[1] = new SqlParameter("@vMessage", sMessage);
-                
-                // Same procedure as the site backup and restore methods, so a log-mail status is
-                // stored through the backup/restore status path.
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SiteBackupRestoreStatusMessage", analyticalCustomersParam);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", "SiteLogMailRequestedStatus(int iRequestId, string sMessage)");
-                throw;
-            }
+            // Same procedure as the site backup and restore methods, so a log-mail status is
+            // stored through the backup/restore status path.
+            UpdateRequestStatus(SiteBackupRestoreStatusProcedure, iRequestId, sMessage,
+                "SiteLogMailRequestedStatus(int iRequestId, string sMessage)");
 
         }
 
@@ -302,5 +232,40 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+
+        // Shared by the site backup, restore and log-mail reports.
+        private const string SiteBackupRestoreStatusProcedure = "stp_SiteBackupRestoreStatusMessage";
+
+        /// <summary>
+        /// Method To Update A Request Status Through A Procedure Taking @iRequestId And @vMessage
+        /// </summary>
+        /// <param name="sProcedure"></param>
+        /// <param name="iRequestId"></param>
+        /// <param name="sMessage"></param>
+        /// <param name="sSignature"></param>
+        private void UpdateRequestStatus(string sProcedure, int iRequestId, string sMessage, string sSignature)
+        {
+            try
+            {
+                SqlParameter[] requestStatusParam = new SqlParameter[2];
+
+                // Bound by name, so every procedure passed in must declare these two names.
+                requestStatusParam[0] = new SqlParameter("@iRequestId", iRequestId);
+                requestStatusParam[1] = new SqlParameter("@vMessage", sMessage);
+
+                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, sProcedure, requestStatusParam);
+            }
+            catch (Exception ex)
+            {
+                // sSignature is the public caller's signature, so the log names the method that
+                // was called rather than this helper.
+                ExceptionLogging.SaveExceptionToLogXML(ex, "Communications", sSignature);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
